Open message boxes can only be dismissed by clicking their buttons. On Android the back button, and Escape on desktop, do nothing while a modal box is up, which feels broken to players. The manager should be able to pass the back key to the newest open box only. A one-button box should treat it as OK and a two-button box as cancel, so callers still get their callbacks. Individual boxes must be able to refuse it. Games that handle Escape themselves must keep today's behaviour unless they opt in.

Today the manager keeps its open modal children in viewportChilds, and the newest one sits at the end of the list. CreateChildViewport appends each new box after switching off input on the main viewport, the top viewport and every earlier child. DestroyChildViewport removes a box and hands input back to the last remaining entry. The only ways a box leaves that stack are MessageBox1.OnConfirm, MessageBox2.OnConfirm and MessageBox2.OnCancle, all of which are wired to button colliders. Nothing in the manager reads the keyboard. Pressing Escape, which is what the Android back button arrives as, leaves every box exactly where it is.

That is a real gap for a class whose whole job is deciding which modal viewport owns input. The newest child already owns pointer input through the colliders, and the back key should follow the same rule: it goes to the newest child and to nothing below it. The manager is the only place that knows which child is newest, so the dispatch belongs there. Scattering key checks into each box would not work, because every open box would react to the same key press.

I plan to add a virtual hook on UIViewportItem, OnViewportBack, that returns whether the item handled the key, with a default that returns false. I use a distinctive name on purpose. UIViewportItem derives from NetworkListener and has subclasses elsewhere, such as MainMenuGetTestBox, so a generic name like OnBack could clash with something already declared further up or down the hierarchy. Returning false by default means every existing custom viewport keeps ignoring the key until its author opts in by overriding it. Without that default, a box with unsaved state could be closed from under the user.

I considered having the manager type-test the top child for MessageBox1 or MessageBox2 and call their methods directly. That would hard-code two classes into the manager and leave other boxes no way to join in. The virtual hook keeps the decision with the box, which already owns its callbacks.

For the two message boxes the meaning is clear. MessageBox2 has an explicit cancel path, so back runs OnCancle. MessageBox1 has only an OK button, so its one exit is acknowledgement, and back runs OnConfirm. Calling the existing methods rather than copying their bodies keeps the order that OnConfirm already relies on. The callbacks run first and DestroyChildViewport runs after, so input comes back only once the callbacks finish. This also means a caller that chains a follow-up box from the OK callback still gets that box when the user presses back.

Some boxes must not be dismissible this way, for example a forced notice. Each message box therefore gets a public closeOnBack field, defaulting to true. When it is false, the override returns false and does nothing. The caller already receives the box from UIViewportManager.MessageBox, so setting box.closeOnBack = false right after creating it is natural, and no overload signature has to change.

On the manager I add two small public members. TopChildViewport returns the last entry of viewportChilds, or null when the list is empty. HandleBackKey asks that entry to handle the key and returns its answer, or false when there is no child. It deliberately never touches viewportMain or viewportTop, since they are not modal and have nothing to dismiss. HandleBackKey is public and independent of any input, so tests and other code can trigger the behaviour without simulating a key press.

The actual key reading goes in a new Update, gated by a public backKeyClosesTop field that defaults to false. I keep the default off because the game may already handle Escape on its main screen, for example to quit or open a menu. If the manager started consuming the key by default, both handlers would fire while a box is open. Scenes that want the behaviour set the field when they wire up the manager, the same way the example UI code already assigns viewportRoot, viewportMain and the prefabs. I use Input.GetKeyDown rather than GetKey, so one physical press closes exactly one box even if the callbacks open another in the same frame.

Here is an example with values. Suppose a MessageBox1 A is open at depth 11 and a MessageBox2 B is stacked on it at depth 12, with backKeyClosesTop set. Today an Escape press changes nothing: both stay in viewportChilds, and B keeps the enabled colliders. With the new lines, the first press reaches B.OnViewportBack. B's closeOnBack is true, so OnCancle runs the cancel delegates and DestroyChildViewport removes B, leaving viewportChilds as just A. A's colliders come back on, and main and top stay off. The second press reaches A, runs its OK delegates and empties the list, so main and top get input back. A third press finds TopChildViewport null and HandleBackKey returns false.

A second example: if B had been created with closeOnBack set to false, the first press would return false from HandleBackKey. B would stay at depth 12 with input, its cancel delegates would not run, and A would stay below it untouched. The key is not passed down to A. That matches the rule that only the newest child receives input, and it is why HandleBackKey does not walk further down the list when the top refuses.

On edge cases: if a box was destroyed directly with MyHelpTools.ToDoDestroy instead of through DestroyChildViewport, its entry probably lingers in viewportChilds. Unity's overloaded equality then makes it compare equal to null, so TopChildViewport returns an object that HandleBackKey treats as absent and reports false. That is no worse than today, where such a stale entry already confuses DestroyChildViewport's hand-back. Cleaning that up is a separate concern. Re-entrancy is safe because each box's handler ends in DestroyChildViewport exactly as its button path does, and the manager reads the top entry only once per press.

Nothing existing changes shape. MessageBox, CreateChildViewport and DestroyChildViewport keep their signatures and behaviour. The new field on the message boxes defaults to the dismissible case, and the manager flag defaults to off. So the example UI setup and the current tests, which drive OnConfirm and OnCancle directly, get exactly what they get now. The header comment describing the class's behaviour needs one more sentence about the back key so it stays true.

A test should pin down several things. HandleBackKey with no children returns false and leaves the main and top colliders enabled. With a MessageBox2 open, it runs the cancel delegate but not the OK delegate, removes the box from viewportChilds and returns true. With a MessageBox1 open, it runs the OK delegate. With closeOnBack false, it returns false and the box stays listed with its colliders enabled. With two stacked boxes, one call closes only the newer box and re-enables the older one's colliders. A plain UIViewportItem child returns false through the default hook.

@@ -3,7 +3,9 @@
  * viewport. It turns BoxColliders on and off so that only the newest child receives input. Each
  * new child gets a panel depth above every existing child. When a child is destroyed, input goes
  * back to the last remaining child, or to the main and top viewports if none are left. Message
- * boxes store callbacks, run them on a button, then ask the manager to remove them. MessageItem is
+ * boxes store callbacks, run them on a button, then ask the manager to remove them. The back key,
+ * when enabled, goes only to the newest child: a one-button box treats it as OK and a two-button
+ * box as cancel, unless the box opts out. MessageItem is
  * a toast that scales in, waits, fades and destroys itself.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 {
 	public UILabel m_LabelInfo;
 	/// <summary>
+	/// When false, the back key leaves this box open and its callbacks unrun.
+	/// </summary>
+	public bool closeOnBack = true;
+	/// <summary>
 	/// Calling SetInfo more than once adds callbacks rather than replacing them; a null delegate
 	/// adds nothing.
 	/// </summary>
@@ -37,11 +43,29 @@
 		EventDelegate.Execute (onOk);
 		UIViewportManager.Instance.DestroyChildViewport (this);
 	}
+
+	/// <summary>
+	/// A one-button box has no cancel path, so the back key acknowledges it and the OK callbacks
+	/// still run before the box is removed.
+	/// </summary>
+	public override bool OnViewportBack ()
+	{
+		if (!closeOnBack)
+		{
+			return false;
+		}
+		OnConfirm ();
+		return true;
+	}
 }
 
 public class MessageBox2 : UIViewportItem
 {
 	public UILabel m_LabelInfo;
+	/// <summary>
+	/// When false, the back key leaves this box open and its callbacks unrun.
+	/// </summary>
+	public bool closeOnBack = true;
 	private List<EventDelegate> onOk = new List<EventDelegate> ();
 	private List<EventDelegate> onCel = new List<EventDelegate> ();
 
@@ -76,6 +100,19 @@
 	{
 		EventDelegate.Execute (onCel);
 		UIViewportManager.Instance.DestroyChildViewport (this);
+	}
+
+	/// <summary>
+	/// The back key cancels a two-button box, running the cancel list only.
+	/// </summary>
+	public override bool OnViewportBack ()
+	{
+		if (!closeOnBack)
+		{
+			return false;
+		}
+		OnCancle ();
+		return true;
 	}
 }
 
@@ -186,6 +223,16 @@
 		}
 		return colliders != null && colliders.Length > 0;
 	}
+
+	/// <summary>
+	/// Called by the manager when the back key is pressed while this item is the newest child.
+	/// Returns true when the item handled it. The default ignores the key, so items close on back
+	/// only if they override this.
+	/// </summary>
+	public virtual bool OnViewportBack ()
+	{
+		return false;
+	}
 }
 
 
@@ -213,9 +260,23 @@
 	public GameObject messageBox1;
 	public GameObject messageBox2;
 
+	/// <summary>
+	/// When true, the back key (Escape) is offered to the newest child viewport each frame it is
+	/// pressed. Off by default so scenes that handle Escape themselves are not affected.
+	/// </summary>
+	public bool backKeyClosesTop = false;
+
 	void Awake ()
 	{
 		m_Singleton = this;
+	}
+
+	void Update ()
+	{
+		if (backKeyClosesTop && Input.GetKeyDown (KeyCode.Escape))
+		{
+			HandleBackKey ();
+		}
 	}
 
 	void Start ()
@@ -267,6 +328,36 @@
 		viewportChilds.Add (comp);
 
 		return box.GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// The most recently added child still open, or null when there is none.
+	/// </summary>
+	public UIViewportItem TopChildViewport
+	{
+		get
+		{
+			if (viewportChilds.Count == 0)
+			{
+				return null;
+			}
+			return viewportChilds [viewportChilds.Count - 1];
+		}
+	}
+
+	/// <summary>
+	/// Offers the back key to the newest child only. Returns true when that child handled it, and
+	/// false when no child is open or the child ignores the key; older children and the main and
+	/// top viewports are never asked.
+	/// </summary>
+	public bool HandleBackKey ()
+	{
+		UIViewportItem top = TopChildViewport;
+		if (top == null)
+		{
+			return false;
+		}
+		return top.OnViewportBack ();
 	}
 
 	/// <summary>
